SimpleProgress repeats its rules about Total wherever they are needed. The check for whether a Total is set is spelled out three times, the figure 100.0 that a full Total stands for appears in three calculations, and IncrementUpTo mixes capping, moving and the notification rule in one body with a compound condition. Anyone changing what "no Total" means has to find every copy and keep them in step. Each rule should be stated once and IncrementUpTo should read as a short sequence. Values, percents, the timing of ProgressChanged and everything callers can use must stay exactly as they are.

The counter treats a Total that is not positive as no Total at all. That single idea is written as a bare Total > 0 in three conditions: once in GetTotalPercentDouble, where it decides between a real percent and 0, and twice in IncrementUpTo, first to decide whether to cap the incoming value and then to decide whether the counter has arrived at its end. Nothing ties the three together, so a reader has to work out that they mean the same thing.

The same scattering applies to the percent scale. SetNotificationSizePercent divides by 100.0, GetTotalPercentDouble multiplies by 100.0, and Clamp uses 100.0 as its upper bound. All three say that a complete Total is one hundred percent. The number will hardly ever change, but a name makes it plain that the bound in Clamp and the factor in the percent formula are one and the same scale.

IncrementUpTo suffers most. It overwrites its own parameter to cap it, compares it with Value, stores it, and then tests a condition that joins the notification distance with a parenthesised check for the end. Each part is simple, yet the method only makes sense after all of it has been read. I want it to say: cap, stop if nothing moves forward, store, notify if due.

So I give the class two private properties, HasTotal and IsAtTotal, the second built on the first, and a private constant FullPercent. Two private methods, CapToTotal and IsNotificationDue, take over the two decisions inside IncrementUpTo. A lighter option would be to name only the Total > 0 check and leave the rest in place, but the compound condition would then still sit in the middle of the method, and that is the part which takes the most effort to read.

Another option is to fold the storing of _lastNotifiedValue and the call to RaiseProgressChanged into one helper as well. I leave those two lines where they are. They occur together only here, and their order matters: the last notified value is recorded before handlers run, so a handler that moves the counter again measures its distance from the right point. Keeping both lines in IncrementUpTo leaves that order in plain sight.

Take a Total of 10 and a NotificationSize of 4, with the counter at 8 and the last notification also at 8. IncrementUpTo(25) today lowers newValue to 10, stores it, finds that 10 - 8 is 2 and so below 4, but still notifies because Value equals Total. With the new lines CapToTotal(25) gives 10, Value becomes 10, and IsNotificationDue is true through IsAtTotal. The event carries 10 either way.

Now take a Total of 0 with the same NotificationSize and a fresh counter. IncrementUpTo(25) is not capped, and 25 units since the last notification is enough to raise the event. A following IncrementUpTo(27) moves the counter but stays silent, since only 2 units have passed. HasTotal is false in the new lines, so CapToTotal hands back 25 and 27 untouched and IsAtTotal is false, which leaves the distance alone to decide. A negative Total goes down the same path, before and after.

One edge case deserves care: Total has a public setter and can be lowered below the current Value. With Value at 8 and Total set to 5, a call with 9 is capped to 5, which is not above 8, so the method returns without moving or notifying. That still holds because the comparison with Value comes after the cap. It also means the equality in IsAtTotal is enough where it is used: once a move has happened, Value cannot lie beyond a Total that is set, so I see no reason to loosen it to a greater-or-equal test.

The percent arithmetic keeps its order of operations. For a value of 3 and a Total of 8 the formula gives 37.5 in both forms, and a value of 12 against a Total of 10 comes to 120 and is clamped to 100. FullPercent is a double constant, so no integer division can slip in. Keeping the operations in the same order also means the truncation to int in SetNotificationSizePercent works on the same number as now.

MultiStepProgress derives from this class, overrides GetTotalPercentDouble and calls Clamp and RaiseProgressChanged, so those keep their signatures and access. Everything I introduce is private and cannot clash with a name in the subclass. Tests should pin down the silent step below NotificationSize, the notification on reaching Total after a short last stretch, the uncapped counter with a Total of 0, and the lowered Total. These should pass equally against the present lines, which is the point of the exercise.

@@ -9,6 +9,11 @@
     /// </summary>
     internal class SimpleProgress : ISimpleProgress
     {
+        /// <summary>
+        /// The percent that a complete Total stands for.
+        /// </summary>
+        private const double FullPercent = 100.0;
+
         private int _lastNotifiedValue;
         private int _notificationSize = 1;
 
@@ -28,6 +33,22 @@
         public int Total { get; set; }
 
         /// <summary>
+        /// Whether a Total is set; any value that is not positive counts as none.
+        /// </summary>
+        private bool HasTotal
+        {
+            get { return Total > 0; }
+        }
+
+        /// <summary>
+        /// Whether the counter stands at the Total that is set.
+        /// </summary>
+        private bool IsAtTotal
+        {
+            get { return HasTotal && Value == Total; }
+        }
+
+        /// <summary>
         /// Values below 1 are stored as 1.
         /// </summary>
         public int NotificationSize
@@ -41,7 +62,7 @@
         /// </summary>
         public void SetNotificationSizePercent(double percent)
         {
-            NotificationSize = (int)(Total * percent / 100.0);
+            NotificationSize = (int)(Total * percent / FullPercent);
         }
 
         public int GetTotalPercentInt(int value)
@@ -54,7 +75,7 @@
         /// </summary>
         public virtual double GetTotalPercentDouble(int value)
         {
-            return Total > 0 ? Clamp(value * 100.0 / Total) : 0;
+            return HasTotal ? Clamp(value * FullPercent / Total) : 0;
         }
 
         public void Increment()
@@ -73,20 +94,34 @@
         /// </summary>
         public void IncrementUpTo(int newValue)
         {
-            if (Total > 0 && newValue > Total)
-            {
-                newValue = Total;
-            }
-            if (newValue <= Value)
+            int target = CapToTotal(newValue);
+            if (target <= Value)
             {
                 return;
             }
-            Value = newValue;
-            if (Value - _lastNotifiedValue >= NotificationSize || (Total > 0 && Value == Total))
+            Value = target;
+            if (IsNotificationDue())
             {
                 _lastNotifiedValue = Value;
                 RaiseProgressChanged(Value);
             }
+        }
+
+        /// <summary>
+        /// The given value, or Total when a Total is set and the value lies beyond it.
+        /// </summary>
+        private int CapToTotal(int value)
+        {
+            return HasTotal ? System.Math.Min(value, Total) : value;
+        }
+
+        /// <summary>
+        /// Whether the counter has reached Total, or at least NotificationSize units have passed
+        /// since the last notification.
+        /// </summary>
+        private bool IsNotificationDue()
+        {
+            return IsAtTotal || Value - _lastNotifiedValue >= NotificationSize;
         }
 
         public void IncrementToEnd()
@@ -109,7 +144,7 @@
 
         protected static double Clamp(double percent)
         {
-            return System.Math.Min(100.0, System.Math.Max(0.0, percent));
+            return System.Math.Min(FullPercent, System.Math.Max(0.0, percent));
         }
     }
 }
